An episode's medication list can't say which medications the patient is taking on a given day. Each entry has an optional start and end date, but every screen or report has to compare them itself and decide alone what a missing date or the last day means. Those answers can easily drift apart. We want to ask a single medication whether it applies on a day, and ask the list for the ones that do. The first and last days both count, time of day is ignored, and a missing date leaves that side open. Stored data and validation must not change.

EpisodeMedicationCollection is an empty class today: its own comment says it adds nothing to BusinessList. EpisodeMedication carries _startDate and _endDate as nullable DateTime fields, and the comment above them says only that both are nullable and that no rule checks one against the other. Nothing near those fields says what a null means, so the period a medication covers is left to whoever reads the two values. Episode keeps one of these collections and selects its rows by EpisodeID alone, so ended medications arrive together with current ones.

The comparison looks trivial, and that is why it is easy to get wrong in several places. Take a medication with a StartDate of 3 March 2024 and an EndDate of 10 March 2024, both at midnight, and a question asked for 10 March at 14:30. A caller who writes EndDate >= moment gets false on the last day of the course. A caller who writes EndDate >= moment with a null EndDate also gets false, because lifted comparisons with null are false in C#, so an ongoing medication drops out of the result. At present the class offers nothing that prevents either mistake.

I put the decision on the medication itself, as IsActiveOn, because it owns both dates. It reduces the argument and each recorded date to its Date part, returns false when the start lies after the day or the end lies before it, and returns true otherwise. For the example above, 10 March at 14:30 gives true, 11 March gives false and 2 March gives false. With the EndDate cleared, 11 March gives true.

The null handling is a choice, so I write it down beside the fields and on the method. A missing end naturally reads as still being taken. A missing start is less obvious, but the entry exists on the episode and the likeliest reason is that nobody knew the date. Treating that side as open keeps the medication in the answer, and for a medication list I prefer showing an entry with incomplete dates to hiding it. It follows that an entry with neither date counts on every day.

Reversed dates need a thought too, since no rule checks the pair. With a start of 10 March and an end of 3 March, any day either precedes the start or follows the end, so IsActiveOn is false throughout. I considered rejecting such pairs with a validation rule, but that could make already saved records invalid, which is a different decision from the one asked for here. The two dates therefore still get no rule in AddBusinessRules, and the comment there stays true.

For the list, GetActiveOn walks the collection and gathers the medications for which IsActiveOn holds, in the order the collection yields them. It returns a plain List rather than another EpisodeMedicationCollection. A business collection probably tracks its children for saving, and putting the same objects into a second one could confuse that; a List makes clear that the result is only a selection. It holds the same objects, not copies, so a change made through it reaches the episode's own medication. When nothing matches, the list is empty rather than null.

I make both of these methods, not properties. They need a day as input, and I don't want to read DateTime.Today inside the class, because that would tie the answer to the clock and make it awkward to test or to ask about a past day. A method also avoids adding something the persistence or binding side might take for a column; I infer that risk from the way such base classes usually work. The list needs the System.Collections.Generic import, and the collection's comment has to stop claiming that the class adds nothing.

Tests should pin the boundaries: the start day and end day themselves with a late time of day, the day on either side, each date missing in turn, both missing, and a reversed pair. For the collection, a mix of ended, current and future entries should return only the current ones, in their original order, while the collection keeps all of its items.

@@ -2,9 +2,11 @@
  * Defines an episode medication record and its collection type. Each setter stores the new value
  * and raises PropertyHasChanged only when it differs from the current one, so assigning an equal
  * value raises no notification. Length limits are added in AddBusinessRules for the short text
- * fields.
+ * fields. A medication can tell whether its dates cover a given day, and the collection can pick
+ * out the medications that do.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using FENRERA.Data.BusinessObjects;
 using FENRERA.Data.BusinessObjects.Validation;
@@ -12,12 +14,27 @@
 namespace PeldaRix.BLL
 {
 	/// <summary>
-	/// Adds nothing to BusinessList; it serves as the named collection type for medications.
+	/// The named collection type for medications; adds a selection by day to BusinessList.
 	/// </summary>
 	[Serializable()]
 	public class EpisodeMedicationCollection : BusinessList<EpisodeMedication>
 	{
-
+		/// <summary>
+		/// Returns the medications that are active on the given day, in collection order.
+		/// The result holds the same objects as this collection and is empty when none match.
+		/// </summary>
+		public List<EpisodeMedication> GetActiveOn(DateTime date)
+		{
+			List<EpisodeMedication> active = new List<EpisodeMedication>();
+			foreach (EpisodeMedication medication in this)
+			{
+				if (medication.IsActiveOn(date))
+				{
+					active.Add(medication);
+				}
+			}
+			return active;
+		}
 	}
 
 	[Serializable()]
@@ -27,6 +44,7 @@
 		private string _name;
 		/// <summary>
 		/// Both dates are nullable, and no rule here checks them against each other.
+		/// A missing date leaves that side of the period open; see IsActiveOn.
 		/// </summary>
 		private DateTime? _startDate;
 		private DateTime? _endDate;
@@ -135,6 +153,25 @@
 		}
 
 		/// <summary>
+		/// Tells whether the medication is active on the given day. The start and end days both
+		/// count and the time of day is ignored. A missing date leaves that side open, so a
+		/// medication without any dates is active on every day.
+		/// </summary>
+		public bool IsActiveOn(DateTime date)
+		{
+			DateTime day = date.Date;
+			if (_startDate.HasValue && _startDate.Value.Date > day)
+			{
+				return false;
+			}
+			if (_endDate.HasValue && _endDate.Value.Date < day)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Name, Dosage, Frequency and PrescribingPhysician are capped at 50 characters;
 		/// MedicationNote and the two dates get no rule here.
 		/// </summary>
